The price-list import page repeats its own plumbing in two places. Parsing a file and applying the checked rows each carry their own copy of the "online only" check and message, and each sets and clears the shared busy flag and disables its button by hand. The two copies have already drifted apart. Parsing always restores the flag and button, but applying does not. If refreshing the snapshot or showing the result alert throws, the page stays busy and the apply button stays disabled until the page is reopened. Both flows should use one online check and one busy/button guard that always restores.

Two flows on this page do network work: PickAndParseAsync and ApplyAsync. Each opens with the same connectivity test against Connectivity.Current.NetworkAccess. On failure each sets the same status text, "Импорт работает только онлайн. Проверьте подключение и попробуйте снова.", and returns. The two copies are character for character identical today. That is exactly why they belong in one place: a wording change or a different connectivity rule would otherwise need to be made twice.

The busy handling is duplicated as well, but the copies are not identical. Parsing sets busy and disables the pick button, then runs its work inside try/catch/finally. The finally block resets busy and re-enables the button on success, on HTTP errors, on the early returns and on exceptions. ApplyAsync sets busy and disables applyButton the same way, but it resets them only at the very end, after DisplayAlert returns, with no finally around that reset. Per-row failures are caught inside the loop, so those are fine. But snapshots.RefreshAsync and DisplayAlert run outside any try. If either throws, the exception goes up to the Clicked handler, which sets "Импорт не выполнен: …". busy stays true and applyButton stays disabled. From then on, taps on the disabled apply button do nothing, and every tap on a later pick returns silently at the busy check.

I want a single guard that sets busy, disables the given button, awaits the work, and restores both in a finally. Both flows then go through it. This fixes the apply case without a separate patch, because it simply stops having its own copy.

The shape the code already suggests is to lift the inner part of each flow into its own method and hand it to the guard. For parsing, everything from the "Разбираем файл..." status through the catch becomes a method that takes the file name and the bytes. The parse request and RenderPreview then use that name instead of file.FileName. The validation stays in PickAndParseAsync, so the comment there about busy being set only after every validation stays true. The old finally block goes away, and its comment moves to the guard.

For applying, the loop, the refresh, the summary message and the alert become a method that returns the success count. ApplyAsync keeps its guards and calls that method through the exclusive helper. The helper takes a plain Func<Task>, so ApplyAsync captures the count through the lambda. Only if the count is above zero does it pop the page, after the helper has already reset busy. That matches today's order, where busy is reset before PopAsync.

I considered separate begin and end helpers with a try/finally written inline in ApplyAsync. That would re-indent the whole row loop for no gain, and it would still leave two hand-written try/finally shapes. Moving the body into its own method keeps those lines at their current indentation and untouched. I also considered a generic Task<T> variant of the guard. Parsing returns nothing, so I would need two overloads. Capturing one int in a lambda is cheaper.

The connectivity check becomes a small method that returns true when NetworkAccess is Internet. Otherwise it sets the online-only status and returns false. Both call sites collapse to "if not online, return", and the message text stays exactly the same.

A few edge cases. The comment that busy stays set until the alert is dismissed must remain true. It does, because the alert is part of the work passed to the guard. I move that comment to the call site and add that the reset now also happens on a throw. A repeated tap is still ignored rather than queued, because both flows still check busy before doing anything. The parse flow still catches every exception itself, so its visible behaviour is unchanged: the same statuses, and the pick button is re-enabled as before. Cancelling the picker, the wrong-extension, empty-file and oversized-file returns all happen before the guard, as they do now.

Example one: a user checks 3 rows, all upserts succeed, and then RefreshAsync throws. Today the status ends as "Импорт не выполнен: …", the page stays, busy is true, and the apply button is disabled with the text "Добавить в каталог (3)". Tapping it or "Выбрать другой файл" → "Выбрать файл" does nothing. After the change, the status text and the missing navigation are the same, but busy is false and the button is enabled again, so the user can retry. The page still does not pop, because the exception leaves ApplyAsync before the success-count check, as it does now. Example two: a normal parse of a 2-row file. Today it shows "Разбираем файл...", then "Файл разобран: строк 2, готово к каталогу …", and the pick button is re-enabled in finally. After the change, the same statuses appear and the guard's finally re-enables the button.

A test should pin down three things. After an apply in which the refresh or the alert fails, the apply button is enabled and a second tap starts a new import. After a successful apply with at least one success, the page pops. While a parse is running, a second pick tap is ignored. The offline message text should be asserted on both the parse and apply paths so the shared wording stays covered.

@@ -149,9 +149,8 @@
             SetStatus("Сначала войдите в IXROTO.");
             return;
         }
-        if (Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess != Microsoft.Maui.Networking.NetworkAccess.Internet)
-        {
-            SetStatus("Импорт работает только онлайн. Проверьте подключение и попробуйте снова.");
+        if (!EnsureOnline())
+        {
             return;
         }
 
@@ -193,14 +192,17 @@
 
         // busy and the disabled button are set only after every validation, so the early returns
         // above have nothing to restore.
-        busy = true;
-        pick.IsEnabled = false;
+        await RunExclusiveAsync(pick, () => ParseAsync(file.FileName, content));
+    }
+
+    private async Task ParseAsync(string fileName, byte[] content)
+    {
         SetStatus("Разбираем файл...");
         try
         {
             // Base64 inflates the payload by about a third, so a 15 MiB file travels as roughly 20
             // MiB of text. That is why the longer ApiClient.UploadTimeout is passed.
-            var request = new ImportParseRequest(session.StoreId, file.FileName, Convert.ToBase64String(content));
+            var request = new ImportParseRequest(session.StoreId, fileName, Convert.ToBase64String(content));
             using var response = await api.PostAsJsonRawAsync(
                 "/api/mobile/import/parse",
                 request,
@@ -219,7 +221,7 @@
                 return;
             }
             parsed = result;
-            RenderPreview(result, file.FileName);
+            RenderPreview(result, fileName);
             // Uses the same test as RowVm.Eligible, so this count matches the rows preselected by
             // RenderPreview.
             var willImport = result.Rows.Count(r => r.IsReady && r.PurchasePrice is > 0m);
@@ -228,13 +230,6 @@
         catch (Exception ex)
         {
             SetStatus("Нет связи: импорт доступен только онлайн. " + Formats.Friendly(ex));
-        }
-        finally
-        {
-            // Runs after success, HTTP errors, early returns and exceptions alike, so the picker
-            // is always re-enabled.
-            busy = false;
-            pick.IsEnabled = true;
         }
     }
 
@@ -445,15 +440,25 @@
             SetStatus("Отметьте хотя бы одну позицию для добавления.");
             return;
         }
-        if (Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess != Microsoft.Maui.Networking.NetworkAccess.Internet)
-        {
-            SetStatus("Импорт работает только онлайн. Проверьте подключение и попробуйте снова.");
-            return;
-        }
-
-        busy = true;
-        applyButton.IsEnabled = false;
-
+        if (!EnsureOnline())
+        {
+            return;
+        }
+
+        // busy stays set until the result alert is dismissed, so taps during the alert are still
+        // ignored. It is reset even if the refresh or the alert throws.
+        var successCount = 0;
+        await RunExclusiveAsync(applyButton, async () => successCount = await ImportCheckedRowsAsync(checkedRows));
+        // The page closes only if at least one row succeeded. When every row failed, the user
+        // stays here to retry.
+        if (successCount > 0)
+        {
+            await Navigation.PopAsync();
+        }
+    }
+
+    private async Task<int> ImportCheckedRowsAsync(List<ImportRowDto> checkedRows)
+    {
         // Наименования, созданные в ходе этого импорта: тот же товар не создаём повторно.
         var createdProductIds = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
         // Позиции каталога поставщика, уже известные (в т.ч. созданные самим импортом).
@@ -530,16 +535,7 @@
             : $"Добавлено {successCount} позиций. Ошибок: {failures.Count} ({string.Join("; ", failures.Take(5))}{(failures.Count > 5 ? "…" : string.Empty)}).";
         SetStatus(message);
         await DisplayAlert("Импорт прайса", message, "OK");
-
-        // Reset only after the alert is dismissed, so taps during the alert are still ignored.
-        busy = false;
-        applyButton.IsEnabled = true;
-        // The page closes only if at least one row succeeded. When every row failed, the user
-        // stays here to retry.
-        if (successCount > 0)
-        {
-            await Navigation.PopAsync();
-        }
+        return successCount;
     }
 
     /// <summary>Товар для строки импорта: сопоставленный сервером, найденный по штрихкоду/имени или
@@ -611,6 +607,38 @@
     private void SetStatus(string message) => statusLabel.Text = message;
 
     /// <summary>
+    /// True when the device has internet access. Otherwise shows the online-only message.
+    /// </summary>
+    private bool EnsureOnline()
+    {
+        if (Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet)
+        {
+            return true;
+        }
+        SetStatus("Импорт работает только онлайн. Проверьте подключение и попробуйте снова.");
+        return false;
+    }
+
+    /// <summary>
+    /// Sets busy and disables the button while work runs. Both are restored after success, HTTP
+    /// errors, early returns and exceptions alike, so the button is always re-enabled.
+    /// </summary>
+    private async Task RunExclusiveAsync(Button button, Func<Task> work)
+    {
+        busy = true;
+        button.IsEnabled = false;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            busy = false;
+            button.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
     /// View model pairing a parsed row with its selection state and, for rendered rows, its
     /// checkbox and badge.
     /// </summary>
